The manager can give the name of a single function, and can say whether a name is an existing function, but it knows nothing about kinds of function. Code that wants to treat all hyperbolic functions alike, or fill a panel with them, has to spell out every name itself and keep that list right.

Let callers get the names in a family, and ask whether a name belongs to it, for hyperbolic, trigonometric (both with inverses), programming, file, interpolation and ordering functions. The checks must follow the current name table and reject generated "functionN" names. Existing names and results stay as they are.

The class is a set of static properties, each of which asks GetFunctionName for one entry by its index. Arcth asks for 13, Cosec for 24, Reverse for 96. GetFunctionName reads GlobalParams.StringsFunctions, so the text of a name is whatever the table holds at that moment. That works well when the caller has one particular function in mind.

It works less well when the caller has a kind of function in mind. Nothing in the properties says that Arcth is hyperbolic or that Cosec is trigonometric; they differ only in name and number. Contains, by its summary, answers whether a name is an existing function, which is a yes or no about the whole table and not about any part of it.

Callers do work with names in this way. The handheld button code compares its first text item with Function.Mat, and the matrix dialog builds its input by putting Function.Mat in front of the arguments. For one function a single comparison is fine. For ten hyperbolic functions it becomes a chain of ten comparisons, and every place that needs the chain has its own chance to forget CosecH or Arcth.

So the knowledge of which functions belong together should live beside the names. For each family I want two things: the names in it, which suits filling a panel or a menu, and a check for one name, which suits deciding how to treat a term. The check is built on the list, so for existing functions the two cannot disagree about membership.

The first alternative is to work with index ranges, since the properties are already tied to numbers. A hyperbolic check would then be a lower and an upper bound. I don't like that here: the bounds would repeat numbers that already stand in the properties, and a reader would have to look each one up to see what is covered. It also breaks down for families that aren't one run; the trigonometric family has to take in Arcsec and Arccosec, and the programming family has to take in If. Listing properties by name says exactly what is meant.

A second alternative is one enumeration of families and one method that returns the family of a name. That forces every function to have exactly one family, or to fall into some leftover value, and many names would need a decision that nobody needs yet. Separate checks let me cover the families whose membership is plain and leave the rest alone. Another family can later be added in the same shape without changing what the first ones answer.

The six families are hyperbolic, trigonometric, programming, file, interpolation and ordering. The first two include the inverse functions, because a caller who asks for trigonometric functions would probably be surprised to find Arcsin missing. Programming holds If, For, Switch, While and Line; I put Line there because it sits right behind While and is probably used with it. Ordering holds Sort, RSort, CSort and Reverse, and I call it ordering rather than sorting since Reverse doesn't sort anything.

The one real trap is the fallback in GetFunctionName. When the table is too short for an index, it returns "function" followed by the number instead of failing. Take a table with 96 entries: the test 96 <= 96 holds for Reverse, so the property gives "function96". If the new check only compared the name with the list, it would say that "function96" is an ordering function although the table has no such entry.

That would leave two answers at odds, with Contains rejecting a name that a family accepts. The shared helper therefore asks Contains first and returns false when the name isn't an existing function. With the same 96 entries, IsOrdering("function96") gives false. With a full table whose entry 96 is, say, "reverse", IsOrdering("reverse") passes Contains, matches the last item of the list and gives true.

The lists themselves keep the generated names. With the short table, OrderingFunctions ends in "function96", just as Reverse does. Dropping such items would make the length of a list depend on the table, and a caller would get something different from what the single properties report. I'd rather have the list be exactly those properties, and leave the judgement about existence to the check.

For an everyday case, suppose the table holds "arcth" at 13 and "cosec" at 24. Today the caller can learn that each equals Function.Arcth or Function.Cosec, and nothing broader. Afterwards IsHyperbolic("arcth") is true and IsTrigonometric("arcth") is false, while "cosec" gives the opposite pair. The comparison is the plain string ==, so upper and lower case matter; "Arcth" doesn't match "arcth".

Each list is built anew on every read. That is deliberate: the names come from a table that may probably be replaced when settings change, and a stored array would go stale. It also means that a caller who sorts or overwrites the array it received damages only its own copy. The price is a small array of at most twelve strings per check, which I accept for code of this kind.

Nothing about the existing members has to move. The properties keep their indexes and their types, so comparisons and concatenations with Function.Mat compile and behave as before. If two entries of the table ever held the same text in different families, both checks would say true for it; names that serve as function identifiers should be distinct anyway, so I don't try to guard against that.

A test should set up a table with distinct names and go through each list, requiring that its own check accepts every item and that the other five reject it. It should pin the members of the trigonometric and programming lists by name, since Arcsec, Arccosec and If are the easiest to lose. A second case should use a table of 96 entries and require that "function96" is the last ordering name and yet fails the ordering check. An unknown name such as "foo" should fail all six.

@@ -21,6 +21,26 @@
         }
 
         /// <summary>
+        /// Checks whether the name is existed function and belongs to the family
+        /// </summary>
+        /// <param name="name">function's name</param>
+        /// <param name="family">names of the family's functions</param>
+        /// <returns>true - belongs, false - not</returns>
+        static bool IsOneOf(string name, string[] family)
+        {
+            // the family may hold generated names ("function96"),
+            // they are not existed functions
+            if (!Contains(name))
+                return false;
+
+            for (int i = 0; i < family.Length; i++)
+                if (name == family[i])
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks whether the name is existed function of program
         /// </summary>
         /// <param name="name">function's name</param>
@@ -105,6 +125,29 @@
         public static string Arcth { get { return GetFunctionName(13); } }
 
         /// <summary>
+        /// Gets names of hyperbolic functions, including inverse ones
+        /// </summary>
+        public static string[] HyperbolicFunctions
+        {
+            get
+            {
+                return new string[] {
+                    Sh, Ch, Th, Cth, Sech, CosecH,
+                    Arsh, Arch, Arth, Arcth };
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the name is hyperbolic function
+        /// </summary>
+        /// <param name="name">function's name</param>
+        /// <returns>true - hyperbolic, false - not</returns>
+        public static bool IsHyperbolic(string name)
+        {
+            return IsOneOf(name, HyperbolicFunctions);
+        }
+
+        /// <summary>
         /// Gets Sign function's name
         /// </summary>
         public static string Sign { get { return GetFunctionName(14); } }
@@ -160,6 +203,29 @@
         public static string Cosec { get { return GetFunctionName(24); } }
 
         /// <summary>
+        /// Gets names of trigonometric functions, including inverse ones
+        /// </summary>
+        public static string[] TrigonometricFunctions
+        {
+            get
+            {
+                return new string[] {
+                    Sin, Cos, Tg, Ctg, Sec, Cosec,
+                    Arcsin, Arccos, Arctg, Arcctg, Arcsec, Arccosec };
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the name is trigonometric function
+        /// </summary>
+        /// <param name="name">function's name</param>
+        /// <returns>true - trigonometric, false - not</returns>
+        public static bool IsTrigonometric(string name)
+        {
+            return IsOneOf(name, TrigonometricFunctions);
+        }
+
+        /// <summary>
         /// Gets Lg function's name
         /// </summary>
         public static string Lg { get { return GetFunctionName(25); } }
@@ -410,6 +476,21 @@
         public static string Line { get { return GetFunctionName(74); } }
 
         /// <summary>
+        /// Gets names of programming functions
+        /// </summary>
+        public static string[] ProgrammingFunctions { get { return new string[] { If, For, Switch, While, Line }; } }
+
+        /// <summary>
+        /// Checks whether the name is programming function
+        /// </summary>
+        /// <param name="name">function's name</param>
+        /// <returns>true - programming, false - not</returns>
+        public static bool IsProgramming(string name)
+        {
+            return IsOneOf(name, ProgrammingFunctions);
+        }
+
+        /// <summary>
         /// Gets Matrix function's name
         /// </summary>
         public static string Matrix { get { return GetFunctionName(75); } }
@@ -435,6 +516,21 @@
         public static string DFile { get { return GetFunctionName(79); } }
 
         /// <summary>
+        /// Gets names of functions which work with files
+        /// </summary>
+        public static string[] FileFunctions { get { return new string[] { WFile, RFile, DFile }; } }
+
+        /// <summary>
+        /// Checks whether the name is function which works with files
+        /// </summary>
+        /// <param name="name">function's name</param>
+        /// <returns>true - works with files, false - not</returns>
+        public static bool IsFileFunction(string name)
+        {
+            return IsOneOf(name, FileFunctions);
+        }
+
+        /// <summary>
         /// Gets Range function's name
         /// </summary>
         public static string Range { get { return GetFunctionName(80); } }
@@ -485,6 +581,21 @@
         public static string Ainterp { get { return GetFunctionName(89); } }
 
         /// <summary>
+        /// Gets names of interpolation functions
+        /// </summary>
+        public static string[] InterpolationFunctions { get { return new string[] { Linterp, Cinterp, Ainterp }; } }
+
+        /// <summary>
+        /// Checks whether the name is interpolation function
+        /// </summary>
+        /// <param name="name">function's name</param>
+        /// <returns>true - interpolation, false - not</returns>
+        public static bool IsInterpolation(string name)
+        {
+            return IsOneOf(name, InterpolationFunctions);
+        }
+
+        /// <summary>
         /// Gets NormI function's name
         /// </summary>
         public static string NormI { get { return GetFunctionName(90); } }
@@ -518,5 +629,20 @@
         /// Gets Reverse function's name
         /// </summary>
         public static string Reverse { get { return GetFunctionName(96); } }
+
+        /// <summary>
+        /// Gets names of functions which change the order of elements
+        /// </summary>
+        public static string[] OrderingFunctions { get { return new string[] { Sort, RSort, CSort, Reverse }; } }
+
+        /// <summary>
+        /// Checks whether the name is function which changes the order of elements
+        /// </summary>
+        /// <param name="name">function's name</param>
+        /// <returns>true - ordering, false - not</returns>
+        public static bool IsOrdering(string name)
+        {
+            return IsOneOf(name, OrderingFunctions);
+        }
     }
 }
